The Old members of csiModules relate to their current modules only through a sign convention described in a comment. Following that convention in code also turns Null into Canali, and a test for negative values mistakes Null for an old module. Callers need a dependable way to recognise an old module and get its current one, with Null and all other values left alone. Existing enum values must not change.

The csiModules enum gives OldFgnNet, OldAcqNet and OldDefNet the values -2, -4 and -28, and its summary explains that these are the negatives of FgnNet (2), AcqNet (4) and DefNet (28). That sentence is the only link between an old module and its current one. A caller holding an old value therefore has to negate it or keep its own list of pairs, and the summary invites negation without saying where it fails.

It fails on Null, which is -1 and shares the negative range without being an old module. Today the expression (csiModules)(-(int)m) gives FgnNet for OldFgnNet, which is correct, but it gives Canali for Null, because Canali has the value 1. It also damages current members: FgnNet becomes OldFgnNet. Guarding with (int)m < 0 protects FgnNet but still lets Null through, so "no module" silently becomes a real one.

I want the pairing to be stated as code next to the enum. An extension method, getCurrentModule, switches over the three Old members by name and returns every other value unchanged. A second one, isOldModule, is true exactly when getCurrentModule returns something different from its argument, so the list of pairs exists only once. A sign test with a special case for Null would be shorter, but it would also convert negative numbers that have no member: -3 would become 3, which is a different module. Renumbering Null would remove the collision, but these numbers are probably stored or exchanged elsewhere, so I leave every enum value as it is.

With the new methods, OldFgnNet gives FgnNet and isOldModule is true, while Null gives Null and isOldModule is false. FgnNet also stays FgnNet. The unnamed values 20 and 25 mentioned in the summary pass through untouched, because deciding whether a number has a member is a separate question, and throwing here would surprise code that only wants to normalise a value. Calling getCurrentModule twice gives the same result as calling it once, which negation does not offer. Both methods are additions, so existing uses of the enum keep compiling and keep their results. Any place that negates module values today still has to be checked and moved over separately.

The summary needs to change as well, since it should warn that the sign alone does not identify an old module and point to getCurrentModule. If another Old member is ever introduced, it needs its own case in the switch; without one it would be returned unchanged and reported as not old. A test should pin down the three pairs, Null staying Null, a current member such as DefNet staying as it is, and an undefined value such as -3 coming back unchanged. It should also check that isOldModule is true for the three Old members and false for the other inputs.

@@ -312,7 +312,8 @@
  /// <summary>
  /// Values are explicit. 20 and 25 have no member, so casting those integers gives an unnamed value
  /// whose ToString is the number. Null is -1, and the Old members are the negatives of FgnNet (2),
- /// AcqNet (4) and DefNet (28).
+ /// AcqNet (4) and DefNet (28). A negative value alone does not mean an old module: negating Null
+ /// would give Canali (1). Use getCurrentModule to go from an Old member to the current one.
  /// </summary>
  public enum csiModules
   {
@@ -444,6 +445,39 @@
     OldDefNet = -28
     }
   /// <summary>
+  /// Pairs the Old members of csiModules with the modules that replace them. A new Old member needs
+  /// its own case in getCurrentModule.
+  /// </summary>
+  public static class csiModulesExtensions
+  {
+    /// <summary>
+    /// Returns the current module for an Old member. Any other value, Null included, is returned
+    /// unchanged.
+    /// </summary>
+    public static csiModules getCurrentModule(this csiModules module)
+    {
+      switch (module)
+      {
+        case csiModules.OldFgnNet:
+          return csiModules.FgnNet;
+        case csiModules.OldAcqNet:
+          return csiModules.AcqNet;
+        case csiModules.OldDefNet:
+          return csiModules.DefNet;
+        default:
+          return module;
+      }
+    }
+
+    /// <summary>
+    /// True only for the Old members; Null is negative too but is not an old module.
+    /// </summary>
+    public static bool isOldModule(this csiModules module)
+    {
+      return module.getCurrentModule() != module;
+    }
+  }
+  /// <summary>
   /// Members have no explicit values, so they number from 0 in order: Point is 0, Pie 17 and
   /// Pyramid 34. Stackedbar100 and kagi keep their lower-case letters, so a case-sensitive
   /// Enum.Parse needs that exact spelling.
